The robo dash can electrocute its own owner, because the weapon rides on the owner's sprite and its collider keeps touching them. It can also keep killing players after the dash has been stopped. When death, incapacitation and race finish arrive in sequence, the teardown runs once per event. The dash should never kill its owner, should kill nobody once it has ended, and should tear down only once.

Today `KillPlayer` only rejects a null `Player` and client peers. Everything else counts as a victim. On the server it credits `ownerViewID` with a RoboDash kill, sends `GetElectrocuted` with the respawn time, and plays `RoboDashEffects`. The weapon is parented to the owner's transform or sprite, so its collider sits on top of the owner the whole time. If the base class hands the owner to `KillPlayer`, the owner is electrocuted and gets a kill for it. Whether the base class filters the owner still has to be checked. A check here costs nothing. The other gap is `DestroyThisWeaponHandler`. It is subscribed to three owner events. An owner who is incapacitated and then dies triggers it twice, so on the server it calls `DestroyThisWeapon(1.0f)` and disables the collider twice. In the window before destruction, a hit that is already on its way can still reach `KillPlayer`, because nothing there knows the dash has ended.

I add one per-instance flag, `dashEnded`. The handler sets it on its first run and returns early on any later run. `KillPlayer` refuses to act once it is set, and it also returns when `Player == ownerCharacter`. I considered unsubscribing the delegates inside the handler. `OnDestroy` already does that, though, and unsubscribing early would not stop a kill that is still in flight. The flag covers both needs with the least change.

Here are two examples. Suppose the owner is incapacitated and then dies half a second later. Today the server schedules destruction twice. With the flag, only the first event schedules it, and the second is ignored. Suppose instead the weapon's trigger reports the owner. Today `GetElectrocuted` goes to the owner and the owner's kill count goes up. With the change, `KillPlayer` returns before either happens.

Edge cases: if `ownerCharacter` is null, the owner comparison is simply false, and a null `Player` already returned earlier. The flag is set on every peer, but clients already return from `KillPlayer`, so only the server behaviour changes. Particle emission still drops to zero on the first event. A test should pin three things. A kill on the owner does nothing. A kill after the handler has run does nothing. Two owner events lead to a single `DestroyThisWeapon(1.0f)` call.

@@ -105,6 +105,19 @@
 			return;
 		}
 		
+		// The weapon rides on the owner's sprite, so its collider keeps touching the owner;
+		// the owner never gets electrocuted by their own dash.
+		if(Player == ownerCharacter)
+		{
+			return;
+		}
+		
+		// Once the dash has ended, hits still arriving before destruction kill nobody.
+		if(dashEnded)
+		{
+			return;
+		}
+		
 		if(Network.isClient)
 		{
 			return;
@@ -130,8 +143,18 @@
 		}
 	}
 	
+	private bool dashEnded = false;
+	
 	private void DestroyThisWeaponHandler()
 	{
+		// Death, incapacitation and finishing the race can fire one after another;
+		// only the first one tears the weapon down.
+		if(dashEnded)
+		{
+			return;
+		}
+		dashEnded = true;
+		
 		if(Network.isServer)
 		{
 			DestroyThisWeapon(1.0f);
